Continuous scrolling always stops for good once the song reaches the bottom. For rehearsal or repeated playing, users want an option to have the song return to the top and start again, including the usual wait before scrolling, instead of ending. This should be off by default so current playback is unchanged. A song that fits on one screen should still finish as it does today.

Today the timer handler has only two ways to go once any wait is served. If `CanScrollVertically(1)` says the view can still move down, it nudges by `_scrollHeight`. Otherwise it calls `Stop()` and raises `OnPlaybackFinished` with 0. Nothing lets a caller keep playback going past the bottom. The only way back to the top is `GoToStart`, which also stops the timer, so the caller would have to catch the finish event and restart by hand. The scroller already tracks the wait, so it is the natural place to loop.

I want a public boolean, `RestartAtEnd`, that defaults to false. The handler gets an extra branch between the downward check and the finish branch. When the option is on and the view can scroll up, I reset `_timeWaited` to zero, set `_tmStartedScrolling` to now, and jump to the top. The reset of `_tmStartedScrolling` matters. That field was last set at `Start` or on the last waiting tick, before scrolling began. The waiting branch adds `DateTime.Now - _tmStartedScrolling`, so without the reset the whole scroll time would count toward the new wait and end it at once.

I use `ScrollTo(0, 0)` rather than the `SmoothScrollTo` that `GoToStart` uses. With a wait of 0, the very next tick goes straight to `SmoothScrollBy`. On a `ScrollView` that call can abort an animation still in progress, which would leave the view near the bottom. A plain jump avoids that race. With a wait above zero the jump is followed by the countdown anyway. I don't raise `OnPlaybackFinished` on a loop, because playback hasn't finished and a listener might act on it as a real end. The finish branch itself stays as it is.

The guard `CanScrollVertically(-1)` handles content that never needed scrolling. Without it, a short song with the option on would "restart" on every tick and never report finishing. With it, such a song finishes at once, exactly as today. The activity builds the scroller with the three-argument constructor and only adjusts `SecondsToWaitBeforeScrolling`, so it keeps today's behaviour until it opts in. The comment above the downward check describes only the stop at the bottom and needs updating with the loop.

Take a wait of 10 seconds and a song scrolled to the bottom. Today the next tick stops the timer and fires `OnPlaybackFinished(this, 0)`. With the option on, that tick jumps to the top with `_timeWaited` at zero. The next tick is in the waiting branch and reports 10 seconds left (10 minus a truncated fraction). Scrolling resumes once the wait is served again. A song that fits the screen gives `CanScrollVertically(-1)` false, so it still fires the finish event with the option on. Tests should pin these cases: default off still finishes, a loop resets the countdown to the full wait, the timer keeps running, and the non-scrollable case finishes.

@@ -67,6 +67,16 @@
                     _timeWaited = TimeSpan.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, reaching the bottom jumps back to the top and serves the wait again instead
+        /// of stopping. Off by default, so playback finishes at the bottom as before.
+        /// </summary>
+        public bool RestartAtEnd
+        {
+            get;
+            set;
         }
 
         public event EventHandler<int> OnPlaybackFinished;
@@ -218,10 +228,20 @@
                 {
                     InformClientNumberOfSecondsLeftToWait(0);
                     // Direction 1 checks downward. At the bottom the timer stops and
-                    // OnPlaybackFinished fires with 0.
+                    // OnPlaybackFinished fires with 0, unless RestartAtEnd is set and the view has
+                    // moved off the top, in which case it returns to the top and waits again.
                     if (_scrollView.CanScrollVertically(1))
                     {
                         _scrollView.SmoothScrollBy(0, _scrollHeight);
+                    }
+                    else if (RestartAtEnd && _scrollView.CanScrollVertically(-1))
+                    {
+                        // Restarting the baseline keeps the scrolling time out of the new wait.
+                        _timeWaited = TimeSpan.Zero;
+                        _tmStartedScrolling = DateTime.Now;
+                        // A plain jump, because the next tick's SmoothScrollBy could cut short an
+                        // animated return to the top.
+                        _scrollView.ScrollTo(0, 0);
                     }
                     else
                     {
